The scheduled announcement check forgets which announcement it last showed as soon as the day changes, so an unchanged notice pops up again every day until it is replaced. For a notice that stays up for weeks, this is a daily nag.

Let whoever sets up the trigger in the inspector choose how many calendar days must pass before the same announcement may pop up again, with zero meaning never again. A new announcement must still appear as it does now, and the default must remain once per day. The debug clearing action should reset whatever this remembers.

The trigger remembers a single announcement id under LastAnnouncementIdName. When a scheduled result arrives and its id equals the stored one, the callback returns without showing anything. Otherwise it shows the panel and stores the id. That stored id is all that prevents a repeat, so whatever clears it decides how often the same notice comes back.

What clears it is the branch commented 跨日, which writes 0 under that key every time the day has changed. Nothing there considers how long ago the announcement was shown or what the project wants. Suppose announcement 42 is shown on 10 March. On the first scheduled check of 11 March the stored id becomes 0, the result with id 42 no longer matches, and the panel opens again. The same thing happens on 12 and 13 March for as long as 42 is the current announcement.

Daily repetition is a sensible choice for an event notice, so I don't want to replace it. What is missing is a way to choose. ScheduledCheckTimeSpanSeconds is already a public field on the component, and the repeat policy belongs beside it as another one. I call it RepeatShowDays and start it at 1. Scenes that already contain the component should pick up that initial value, since they hold no saved value for the new field.

I consider a plain boolean for "once per day or once ever", but it can't express "remind them every three days", which is the middle ground a long notice needs. A day count covers all three cases: 1 is today's behaviour, a larger number spaces the reminders out, and 0 means the same id isn't shown automatically again. Negative numbers have no useful meaning, so I treat them like 0 instead of inventing an error for them.

Raising ScheduledCheckTimeSpanSeconds instead would not help. It controls how often the check fetches within a day, and stretching it would delay new announcements while the old one still came back on the first check of the next day. The two questions have to stay separate: how often to ask, and how soon to repeat an answer already given. The fetch therefore goes ahead as before, and only the clearing of the remembered id becomes conditional.

A count of days needs a starting point, and the stored id has none. The last check time can't serve, because it moves forward with checks that show nothing. I add a separate PlayerPrefsX key, LastShownTimeName, written in the callback right after the id. It uses the same epoch conversion as the check time, so no new format appears. The existing keys keep their names and meaning, and saved data from players stays readable.

The value I store is the now captured by the scheduled check, not a fresh clock reading inside the callback. If a check starts just before midnight and its result arrives just after, the showing belongs to the day of the check. Counting from the check keeps both ends of the subtraction on the same kind of moment. I also compare dates instead of elapsed hours, so a notice shown at 22:00 with a setting of 2 is due on the first check two dates later, even if that check comes at 08:00.

With RepeatShowDays at 3 and 42 shown on 10 March, the check on 11 March finds one day elapsed, keeps 42 stored, and the callback returns quietly. On 12 March it finds two and does the same. On 13 March it finds three, clears the id, and 42 opens again with its shown time moved to that day. If announcement 43 arrives on 11 March instead, it differs from the stored 42 and opens at once, because the comparison in the callback is untouched.

The default has to be exactly what exists now, including in odd situations. IsRepeatShowDue therefore returns true for 1 before it reads the stored time at all, which makes the day-change branch clear the id unconditionally, as it does today. The shown time is still recorded under the default, so a project that later raises the number in an update already has a starting date for its players.

Two cases remain for larger numbers. A player upgrading from a build without the new key has an id but no shown time, and I treat that as due: they may see the notice once more, after which the count is correct. If the device clock is moved backwards, the difference is negative, and waiting for it to climb back could suppress a notice for a very long time, so a negative count is due as well. With 0, neither case matters, since the stored time is never consulted and an id saved by an older build is honoured as it stands.

Only the most recently shown id is remembered. With the setting at 0, if announcement 43 follows 42 and then 42 comes back, it counts as new and opens again. A history of ids would close that, but it needs a growing stored list for a rare situation, so I leave it and describe the setting in terms of the same announcement. The on-demand path described at the top as ClickShowAnnouncement keeps its role, and Tutorial, which only sets ForceScheduledCheckDisabled, is unaffected.

ClearPlayerPrefs has to zero the new key too, or debugging would leave a stale date behind, and its comment about both keys needs to say all three. The descriptions of the stored id and of the trigger's overall rule also change, because the day change alone no longer decides. Tests should pin the default clearing the id on the next day, a setting of 3 holding on days one and two and releasing on day three, 0 never releasing, a missing shown time being due, and a different id showing under every setting.

@@ -1,7 +1,9 @@
 /*
  * Decides when the announcement panel appears. On enable it fetches at most once per interval,
  * using a check time and the last shown announcement id kept in PlayerPrefsX. It shows the panel
- * only for an id not already shown since the day changed. ClickShowAnnouncement fetches on demand
+ * only for an id other than the remembered one. That id is forgotten on a day change once
+ * RepeatShowDays calendar days have passed since it was shown; by default that is every day
+ * change, and with 0 it is never forgotten. ClickShowAnnouncement fetches on demand
  * and shows either the panel or a "no announcement" dialogue. Both paths call InitialAnnouncement
  * and then assign the panel's single finish callback, so each path replaces the other's callback.
  */
@@ -29,15 +31,31 @@
 		/// </summary>
 		public const string LastCheckTimeName = "ScheduledAnnouncementCheck_LastCheckTime";
 		/// <summary>
-		/// PlayerPrefsX key for the id of the last shown announcement; it is reset to 0 when the
-		/// day changes.
+		/// PlayerPrefsX key for the id of the last shown announcement; it is reset to 0 on a day
+		/// change when RepeatShowDays allows the announcement to be shown again.
 		/// </summary>
 		public const string LastAnnouncementIdName = "ScheduledAnnouncementCheck_LastAnnouncementId";
+		/// <summary>
+		/// PlayerPrefsX key for the time of the scheduled check that last showed an announcement,
+		/// stored as epoch time; the default of 0 counts as "not recorded".
+		/// </summary>
+		public const string LastShownTimeName = "ScheduledAnnouncementCheck_LastShownTime";
 
         /// <summary>
         /// 定時檢查公告，時間間隔(秒).
         /// </summary>
         public int ScheduledCheckTimeSpanSeconds = 1800;
+
+        /// <summary>
+        /// 同一公告再次自動顯示前，須經過的天數(日曆天).
+        /// </summary>
+        /// <remarks>
+        /// 1 shows the same announcement again every day, a larger number waits that many calendar
+        /// days, and 0 or less never shows the same announcement again. A new announcement is not
+        /// held back by this setting.
+        /// </remarks>
+        [Tooltip("Calendar days before the same announcement may pop up again. 1 = every day, 0 = never again.")]
+        public int RepeatShowDays = 1;
 
         /// <summary>
         /// 強制不檢查定時檢查公告.
@@ -84,8 +102,11 @@
             }
             else
             {
-                // 跨日重新設置上一次的公告ID
-                PlayerPrefsX.SetLong(LastAnnouncementIdName, 0L);
+                // 跨日且已達重複顯示天數，重新設置上一次的公告ID
+                if (IsRepeatShowDue(now))
+                {
+                    PlayerPrefsX.SetLong(LastAnnouncementIdName, 0L);
+                }
             }
 
             // 檢查獲取公告
@@ -107,15 +128,51 @@
                 // 判斷是否是新公告
                 if (lastAnnouncementId == result.Id)
                 {
-                    // An announcement already shown today is not shown again.
+                    // The remembered announcement is not shown again until its id is forgotten.
                     return;
                 }
 
                 // 顯示公告.
                 AnnouncementPanel.Instance.Show();
-                // The id is recorded only when the panel is actually shown.
+                // The id and time are recorded only when the panel is actually shown.
                 PlayerPrefsX.SetLong(LastAnnouncementIdName, result.Id);
+                // The time of the check is used, so a result arriving after midnight still counts
+                // from the day the check started.
+                PlayerPrefsX.SetLong(LastShownTimeName, now.ToEpochTime());
             };
+        }
+
+        /// <summary>
+        /// 跨日時，判斷上一次的公告是否可以再次顯示
+        /// </summary>
+        protected bool IsRepeatShowDue(System.DateTime now)
+        {
+            // 同一公告不再重複顯示
+            if (RepeatShowDays <= 0)
+            {
+                return false;
+            }
+
+            // 每日重複顯示，跨日即可再次顯示
+            if (RepeatShowDays == 1)
+            {
+                return true;
+            }
+
+            var lastShownEpoch = PlayerPrefsX.GetLong(LastShownTimeName, 0L);
+
+            // 沒有顯示時間紀錄(舊版存檔)
+            if (lastShownEpoch == 0L)
+            {
+                return true;
+            }
+
+            // Dates are compared, not hours: shown on the 10th at 22:00 with a setting of 3, the
+            // announcement is due from 00:00 on the 13th.
+            var elapsedDays = (now.Date - lastShownEpoch.ToDateTimeFromEpoch().Date).Days;
+
+            // A negative value means the clock was moved back; waiting could then take very long.
+            return elapsedDays < 0 || elapsedDays >= RepeatShowDays;
         }
 
         /// <summary>
@@ -168,9 +225,10 @@
         [ContextMenu("Clear PlayerPrefs")]
         protected void ClearPlayerPrefs()
         {
-            // Zeroing both keys makes the next enable fetch at once and treat any announcement as
-            // new.
+            // Zeroing all three keys makes the next enable fetch at once and treat any
+            // announcement as new.
             PlayerPrefsX.SetLong(LastCheckTimeName, 0L);
+            PlayerPrefsX.SetLong(LastShownTimeName, 0L);
             PlayerPrefsX.SetLong(LastAnnouncementIdName, 0L);
         }
     }
